The name scorer's click handler is one long block that is hard to follow and easy to get wrong. Its score trimming works by slicing digit strings and silently swallowing the exceptions, and the verdict is picked by a twenty-two-branch if/else ladder. When a name is rejected, the previous person's name, score and verdict stay on screen beside the new error message, which is misleading. I want the scoring and verdict selection rewritten so they are clear and easy to check. Every accepted name must still get exactly the same score, verdict and colour as today. A rejected or empty input should clear the old result.

The handler `buttonCalculation_Click` does everything inline. It trims the text and rejects empty input. It works out acceptance through a two-step dance on `CNENcou`, then copies each character's code into an int array. Each code is turned back into a string so its last two digits can be taken with `Substring(countnumber - 2, 2)`. The sum is then cut down twice more with `Substring`, each time inside a `try` with an empty `catch`. Finally an if/else ladder picks one of twenty-two verdict strings and a second ladder picks the label colour. The comments already have to explain that the catches are there because short numbers make `Substring` throw. That is a sign the arithmetic is being done the hard way.

There are two concrete problems besides readability. The first is visible in the closing comment: results are written only on the accepted path. So after "Tom" is scored, typing something `PublicClass.IsCN` and `PublicClass.IsEN` both reject leaves "姓名:Tom", its score and its verdict on screen under the new red message. An empty submission does the same. The second is that the per-character digit slice has no catch around it. A character whose code is below 10 gives a one-digit string, and `Substring(-1, 2)` throws `ArgumentOutOfRangeException` straight out of the event handler. Trim removes tab and the other whitespace, but control characters from 1 to 8 survive it. Whether the name checks let such a string through probably depends on how they are written, but nothing in this handler protects against it.

All of the string slicing is plain modular arithmetic, so I can replace it exactly. For a code of two or more digits, the last two digits parsed back are `code % 100`; "084" never appears, because `ToString` gives no leading zeros, and "09" parses to 9, the same as 109 % 100. So the per-character term becomes `c % 100`, taken directly from the `char`. A `foreach` over the string visits the same UTF-16 code units the old `Substring(i, 1)` loop did. A character outside the Basic Multilingual Plane still contributes two terms. I keep that deliberately, because counting it once would change scores.

The first trim keeps the last three digits when the sum has at least three digits and leaves a smaller sum alone. That is exactly `sum % 1000`, because for a sum under 100 the modulo changes nothing. The second trim keeps the last two digits unless the value is exactly 100, and leaves single digits alone. Again `% 100` on a value under 10 changes nothing, so it is `if (score != 100) score %= 100`. I checked the awkward cases. A sum of 1005 gave "005", then 5, and now gives 5 % 1000 = 5 and stays 5. A sum of 1100 gave "100", then 100, kept by the `!= 100` guard; now 1100 % 1000 = 100 is kept by the same guard. A sum of 100 stays 100 on both paths. The final range is still 0 to 99 plus 100.

For "Tom" the present code adds 84 for 'T', 11 for 'o' (111) and 9 for 'm' (109), reaching 104. The three-digit slice keeps 104, the two-digit slice gives 4, the verdict is "算了，跟你没什么人品好谈的。。。" and the colour is red. The new `CalculateScore` computes 84 + 11 + 9 = 104, then 104 % 1000 = 104, then 104 % 100 = 4. From there the verdict and colour are identical.

Take a name made of a single 'd', code 100. Today that gives "100", the slice "00" parses to 0, the sum is 0, and both trims throw and are swallowed, so the score is 0 with the "你一定不是人吧" verdict. Now 100 % 100 = 0 and the sum is 0, with the same verdict. For a string containing a code-5 character, today the handler throws. Now that character adds 5 and the score is computed normally. That is the only scoring difference, and it turns a crash into a result.

For the verdict I considered computing a band index as `(score + 4) / 5`. That works for 1 to 99 because 96 to 99 fall into band 20, but it puts 100 in band 20 as well, so it needs a special case. It also hides the uneven last band. A pair of parallel static tables is plainer. `VerdictUpperBounds` holds the inclusive upper bound of each band: 0, then 5, 10 and so on to 95, then 99, then `int.MaxValue`. `VerdictTexts` holds the strings in the same order. `GetVerdict` returns the text of the first band whose bound is at least the score. That mirrors the ladder's `cou > low && cou <= high` tests exactly, because the lower bound of each band is the previous band's upper bound. The last entry covers the old `cou > 99` branch, which in practice is reached only by 100.

The old ladder left `pstr` empty for a score matching no branch, which only a negative value could do. I keep an empty-string fallback after the loop for symmetry. The first bound of 0 would already catch negatives, but a sum of `char % 100` terms is never negative, so no real input reaches either case.

The colour bands are a separate scale from the text bands: below 30 red, below 60 black, below 90 green, otherwise blue. I move that into `GetVerdictColor` unchanged. The old final `else if (cou >= 90)` becomes a plain fallthrough, which is equivalent for integers. Keeping colour and text as separate functions keeps it obvious that their bands differ.

Acceptance becomes a single `bool recognised = PublicClass.IsCN(Cou) || PublicClass.IsEN(Cou)`. The old flag logic ended at 1 only when both checks returned false, so this is the same decision. The one difference is that `IsEN` is no longer called when `IsCN` already accepts. Those helpers are probably pure checks on the string, so skipping the call should not matter, but that is worth confirming.

For stale output I add `ClearResults`, which blanks `labelname`, `labelcou` and `labelText`. Both the empty-input branch and the unrecognised branch call it before setting `labelerror` and refocusing the box. The error text is still cleared at the start of every run, so an accepted run shows only the result and a rejected run shows only the message. The label colour is not reset on rejection. That is harmless because the next accepted run sets it before writing text.

The Enter key path calls the same handler, so it picks all of this up. Load focus, the designer layout and `ToolInfo` are untouched. `ToolInfo` is used elsewhere to build tool lists by name, image and ID, and nothing here changes its constructor or properties. Several comments become false and need mending: the file header about every run overwriting the labels, the summary on the result labels, and the comment saying a rejection leaves old results on screen. The long explanatory comments about `Substring` throwing go away with the code they described.

A test should pin the scores. "Tom" should give 4 with the red verdict, and a lone 'd' should give 0. A name whose code terms sum to 100, or to 1100, should give 100 and "天啦!你不是人!你是神...". The band edges 5/6, 95/96 and 99/100 should each pick the expected text. The colour boundaries 29/30, 59/60 and 89/90 should pick the expected colour. A rejected input after an accepted one should leave the three result labels empty.

@@ -2,9 +2,10 @@
  * Scores a typed name on a borderless entertainment form. The button click, or Enter in the text
  * box (which calls the same handler), checks the trimmed text with PublicClass.IsCN and IsEN. It
  * then sums the last two decimal digits of each character's code, trims the sum to a score, and
- * picks a verdict string and a colour from fixed score bands. No state is kept between clicks:
- * each run reads the text box and overwrites the result labels. ToolInfo is a separate mutable
- * holder for a name, an image and an ID.
+ * picks a verdict string from a table of score bands and a colour from a separate set of bands.
+ * No state is kept between clicks: an accepted run overwrites the result labels, and a rejected
+ * or empty input clears them before showing its message. ToolInfo is a separate mutable holder
+ * for a name, an image and an ID.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,7 @@
         private System.Windows.Forms.Label label1;
         /// <summary>
         /// labelname, labelcou and labelText receive the name, score and verdict after an accepted
-        /// run, while labelerror shows validation messages.
+        /// run and are cleared after a rejected one, while labelerror shows validation messages.
         /// </summary>
         private System.Windows.Forms.Label labelText;
         private System.Windows.Forms.Label labelcou;
@@ -213,6 +214,43 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Inclusive upper bound of each verdict band, paired by index with VerdictTexts: 0 alone,
+        /// then five-point bands up to 95, then 96 to 99, and finally everything above 99, which
+        /// in practice is only 100.
+        /// </summary>
+        private static readonly int[] VerdictUpperBounds = new int[]
+        {
+            0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50,
+            55, 60, 65, 70, 75, 80, 85, 90, 95, 99, int.MaxValue
+        };
+
+        private static readonly string[] VerdictTexts = new string[]
+        {
+            "你一定不是人吧，怎么一点人品都没有。。。",
+            "算了，跟你没什么人品好谈的。。。",
+            "是我不好...不应该跟你谈人品问题的...",
+            "杀过人没有? 放过火没有?? 你应该无恶不做吧???",
+            "你貌似应该三岁就偷看隔壁大妈洗澡的吧...",
+            "你的人品之低下实在让人惊讶啊...",
+            "你的人品太差了...你应该有干坏事的嗜好吧???",
+            "你的人品真差...肯定经常做偷鸡摸狗的事...",
+            "你拥有如此差的人品请经常祈求佛祖保佑你吧...",
+            "老实交待...那些论坛上面经常出现的偷拍照是不是你的杰作???",
+            "你随地大小便之类的事没少干吧?",
+            "你的人品太差了...稍不小心就会去干坏事了吧???",
+            "你的人品很差了...要时刻克制住做坏事的冲动哦...",
+            "你的人品比较差了.哦.要好好的约束自己啊...",
+            "你的人品勉勉强强...要自己好自为之哦...",
+            "有你这样的人品算是不错了...",
+            "你有较好的人品...继续保持...",
+            "你的人品不错...应该一表人才吧...",
+            "你的人品真好..做好事应该是你的爱好吧...",
+            "你的人品太好了...你就是当代活雷锋啊...",
+            "你真是世人的好榜样...",
+            "天啦!你不是人!你是神..."
+        };
+
         public CharacterCalculationForm()
         {
             // Creates the controls and wires the KeyDown, Click and Load handlers, so it must run
@@ -229,191 +267,101 @@
             labelerror.Text = "";
             if (countnumber < 1)
             {
+                ClearResults();
                 labelerror.Text = "名字都不输入我怎么算啊???";
                 textBoxInputName.Focus();
             }
             else
             {
-                // The two checks below leave CNENcou at 1 only when IsCN and IsEN both return
-                // false; if either returns true, the name is accepted.
-                int CNENcou = 0;
-                if (!PublicClass.IsCN(Cou))
+                // The name is accepted when either IsCN or IsEN recognises it.
+                bool recognised = PublicClass.IsCN(Cou) || PublicClass.IsEN(Cou);
+                if (!recognised)
                 {
-                    CNENcou = 1;
-                }
-                if (!PublicClass.IsEN(Cou) && CNENcou == 1)
-                {
-                    CNENcou = 1;
-                }
-                else
-                {
-                    CNENcou = 0;
-                }
-                if (CNENcou == 1)
-                {
+                    // Clears the previous result so it is not shown beside the new message.
+                    ClearResults();
                     labelerror.Text = "您输的什么东西,我一个都不认识???";
                     textBoxInputName.Focus();
                 }
                 else
                 {
                     labelname.Text = "姓名:" + Cou;
-                    // Holds the numeric value of each UTF-16 code unit; since the loop takes one
-                    // char at a time, a character outside the Basic Multilingual Plane contributes
-                    // two entries.
-                    int[] nameasciicou = new int[countnumber];
-                    for (int i = 0; i < countnumber; i++)
-                    {
-                        // char.Parse on a one-character substring yields that char, and assigning
-                        // it to an int stores its code.
-                        Char counascii = char.Parse(Cou.Substring(i, 1));
-                        nameasciicou[i] = counascii;
-                    }
-                    int cou = 0;
-                    for (int i = 0; i < nameasciicou.Length; i++)
-                    {
-                        countnumber = nameasciicou[i].ToString().Length;
-                        // Adds only the last two decimal digits of each code: 'T' is 84 and adds
-                        // 84, 'o' is 111 and adds 11, 'm' is 109 and adds 09, so "Tom" sums to
-                        // 104.
-                        cou = cou + int.Parse(nameasciicou[i].ToString().Substring(countnumber - 2, 2));
-                    }
-                    string pstr = "";
-                    try
-                    {
-                        // Keeps the last three digits; a sum under 100 makes Substring throw, the
-                        // empty catch swallows it, and cou is left as it was.
-                        cou = int.Parse(cou.ToString().Substring(cou.ToString().Length - 3, 3));
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        // Keeps the last two digits unless the value is exactly 100, so the final
-                        // score is 0 to 99 or 100; for "Tom", 104 becomes 4. A single-digit value
-                        // throws here and stays unchanged.
-                        if (cou != 100)
-                            cou = int.Parse(cou.ToString().Substring(cou.ToString().Length - 2, 2));
-                    }
-                    catch
-                    {
-                    }
-                    // Bands are five points wide with an exclusive lower bound, and the last
-                    // ordinary band is 96 to 99; since the score never exceeds 100, the branch for
-                    // values above 99 is reached only by 100.
-                    if (cou == 0)
-                    {
-                        pstr = "你一定不是人吧，怎么一点人品都没有。。。";
-                    }
-                    else if (cou > 0 && cou <= 5)
-                    {
-                        pstr = "算了，跟你没什么人品好谈的。。。";
-                    }
-                    else if (cou > 5 && cou <= 10)
-                    {
-                        pstr = "是我不好...不应该跟你谈人品问题的...";
-                    }
-                    else if (cou > 10 && cou <= 15)
-                    {
-                        pstr = "杀过人没有? 放过火没有?? 你应该无恶不做吧???";
-                    }
-                    else if (cou > 15 && cou <= 20)
-                    {
-                        pstr = "你貌似应该三岁就偷看隔壁大妈洗澡的吧...";
-                    }
-                    else if (cou > 20 && cou <= 25)
-                    {
-                        pstr = "你的人品之低下实在让人惊讶啊...";
-                    }
-                    else if (cou > 25 && cou <= 30)
-                    {
-                        pstr = "你的人品太差了...你应该有干坏事的嗜好吧???";
-                    }
-                    else if (cou > 30 && cou <= 35)
-                    {
-                        pstr = "你的人品真差...肯定经常做偷鸡摸狗的事...";
-                    }
-                    else if (cou > 35 && cou <= 40)
-                    {
-                        pstr = "你拥有如此差的人品请经常祈求佛祖保佑你吧...";
-                    }
-                    else if (cou > 40 && cou <= 45)
-                    {
-                        pstr = "老实交待...那些论坛上面经常出现的偷拍照是不是你的杰作???";
-                    }
-                    else if (cou > 45 && cou <= 50)
-                    {
-                        pstr = "你随地大小便之类的事没少干吧?";
-                    }
-                    else if (cou > 50 && cou <= 55)
-                    {
-                        pstr = "你的人品太差了...稍不小心就会去干坏事了吧???";
-                    }
-                    else if (cou > 55 && cou <= 60)
-                    {
-                        pstr = "你的人品很差了...要时刻克制住做坏事的冲动哦...";
-                    }
-                    else if (cou > 60 && cou <= 65)
-                    {
-                        pstr = "你的人品比较差了.哦.要好好的约束自己啊...";
-                    }
-                    else if (cou > 65 && cou <= 70)
-                    {
-                        pstr = "你的人品勉勉强强...要自己好自为之哦...";
-                    }
-                    else if (cou > 70 && cou <= 75)
-                    {
-                        pstr = "有你这样的人品算是不错了...";
-                    }
-                    else if (cou > 75 && cou <= 80)
-                    {
-                        pstr = "你有较好的人品...继续保持...";
-                    }
-                    else if (cou > 80 && cou <= 85)
-                    {
-                        pstr = "你的人品不错...应该一表人才吧...";
-                    }
-                    else if (cou > 85 && cou <= 90)
-                    {
-                        pstr = "你的人品真好..做好事应该是你的爱好吧...";
-                    }
-                    else if (cou > 90 && cou <= 95)
-                    {
-                        pstr = "你的人品太好了...你就是当代活雷锋啊...";
-                    }
-                    else if (cou > 95 && cou <= 99)
-                    {
-                        pstr = "你真是世人的好榜样...";
-                    }
-                    else if (cou > 99)
-                    {
-                        pstr = "天啦!你不是人!你是神...";
-                    }
-                    // Colour bands are separate from the text bands: below 30 is red, below 60
-                    // black, below 90 green, otherwise blue, so "Tom" at 4 shows in red.
-                    if (cou < 30)
-                    {
-                        labelText.ForeColor = System.Drawing.Color.Red;
-                    }
-                    else if (cou < 60)
-                    {
-                        labelText.ForeColor = System.Drawing.Color.Black;
-                    }
-                    else if (cou < 90)
-                    {
-                        labelText.ForeColor = System.Drawing.Color.Green;
-                    }
-                    else if (cou >= 90)
-                    {
-                        labelText.ForeColor = System.Drawing.Color.Blue;
-                    }
-                    // Results are written only on the accepted path, so a rejected input leaves
-                    // the previous name, score and verdict on screen beside the new error message.
+                    // "Tom" scores 4, so it gets the second verdict and shows in red.
+                    int cou = CalculateScore(Cou);
+                    string pstr = GetVerdict(cou);
+                    labelText.ForeColor = GetVerdictColor(cou);
                     labelcou.Text = "人品得分:" + cou.ToString();
                     labelText.Text = "系统评价:" + pstr;
                 }
             }
         }
+        /// <summary>
+        /// Blanks the name, score and verdict labels so no earlier result stays on screen.
+        /// </summary>
+        private void ClearResults()
+        {
+            labelname.Text = "";
+            labelcou.Text = "";
+            labelText.Text = "";
+        }
+
+        /// <summary>
+        /// Adds the last two decimal digits (code % 100) of each UTF-16 code unit, so a character
+        /// outside the Basic Multilingual Plane contributes two terms: 'T' is 84 and adds 84, 'o'
+        /// is 111 and adds 11, 'm' is 109 and adds 9, so "Tom" sums to 104. The sum keeps its last
+        /// three digits, and then its last two unless it is exactly 100, so the score is 0 to 99
+        /// or 100; for "Tom", 104 becomes 4.
+        /// </summary>
+        private static int CalculateScore(string name)
+        {
+            int sum = 0;
+            foreach (char c in name)
+            {
+                sum += c % 100;
+            }
+            int score = sum % 1000;
+            if (score != 100)
+            {
+                score = score % 100;
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Returns the text of the first band whose inclusive upper bound is at least the score.
+        /// </summary>
+        private static string GetVerdict(int score)
+        {
+            for (int i = 0; i < VerdictUpperBounds.Length; i++)
+            {
+                if (score <= VerdictUpperBounds[i])
+                {
+                    return VerdictTexts[i];
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Colour bands are separate from the text bands: below 30 is red, below 60 black, below
+        /// 90 green, otherwise blue.
+        /// </summary>
+        private static System.Drawing.Color GetVerdictColor(int score)
+        {
+            if (score < 30)
+            {
+                return System.Drawing.Color.Red;
+            }
+            else if (score < 60)
+            {
+                return System.Drawing.Color.Black;
+            }
+            else if (score < 90)
+            {
+                return System.Drawing.Color.Green;
+            }
+            return System.Drawing.Color.Blue;
+        }
+
         private void textBoxInputName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Enter)
